Extended monitor events are exported as semicolon-separated lines with many values, but nothing tells the reader which column is which. Someone opening such an export sees a run of bare numbers and 0/1 flags and has to know the code to interpret them. Please make column titles available for these lines, in the same order and with the same separator, so that an export can begin with a title line. Events that are not extended are written as a single field, and their title should reflect that. The event lines themselves must stay exactly as they are.

ToExtendedCSVString produces two shapes of line. For a MonitorEventEx it returns a prefix followed by one semicolon-separated field per value, with flags as 0 or 1. For any other event it returns the same prefix followed directly by the text from ToString, with no separator put in between. Neither shape carries any indication of what its fields mean, and the class offers nothing that would name them. The knowledge exists only as the order of terms in the return expression.

An example shows the gap. Take an extended event with SQ 17, BER 0 and a battery value of 90. After the prefix its line continues with ;17;0;90 and then further values. In a spreadsheet those are three anonymous numbers, and the flags that come later are worse, because a column of zeros and ones gives no hint of which status it reports. The present lines offer no titles to put above them, so an export would have to invent its own.

I want the titles to live in this class, next to the code that decides the column order. If the export code kept its own list, a field inserted here would silently shift every later column against its title. So I add a private array, ExtendedCSVColumns, holding the titles after the prefix, and a public method, ToExtendedCSVHeader, that joins them with the same semicolon. For an extended event the result starts with Time (SQ,BER);SQ;BER;Batt;Power;Acceleration and ends with Service;Event. The titles follow the property names closely, so I am not guessing at units or meanings.

The prefix needs care. The extended return starts with extendedName and then a semicolon, so the timestamp and the signal values in parentheses together form the first field. Leaving it untitled, or giving the time and the signal values separate titles, would push everything one column out of place. I therefore give the prefix one title of its own, kept in CSVPrefixTitle because both shapes begin with it. SQ and BER then appear again as separate titles, which is right, since the extended line also repeats them as separate fields.

The header method takes the event rather than being a plain constant, because the shape of the line depends on the runtime type. For an event that is not a MonitorEventEx it returns Time (SQ,BER)   Event, with three spaces and no semicolon, so the title is a single field just like the line it describes. It needs no device event manager, since the device type only affects the text and never the columns. For a null event it returns null, so a caller that skips null lines can treat the title the same way.

I considered turning the values into an array as well and pairing each one with its title in a single table. That would enforce the match, but it would mean rewriting the whole concatenation, and the value formatting would then have to be proved identical. The lines are exported data that someone may already be processing, so I leave the expression alone and put a comment right above it saying that its order has to match the array. The class comment, which says the class holds only static methods, also needs to mention the fixed titles; they are never modified, so calls can still come in any order.

Existing callers are not affected. HistoryEntry goes on calling ToExtendedCSVString with the same two arguments and gets the same text, because nothing in that method changes except a comment. The title line will not appear in any file by itself: whatever writes the export has to ask for it once, probably with the first event. If one export mixes extended and other events, a single title line can only describe one of the two shapes, and that choice belongs to the writer.

A test should pin down the agreement between the two methods. For an extended event whose text contains no semicolon, splitting the title line and the event line on the semicolon should give equal counts: nineteen titles, the prefix plus eighteen. Setting one flag at a time and checking that the 1 lands under the expected title would catch swapped neighbours, which a count alone misses. Two smaller cases cover a non-extended event, whose title must contain no semicolon, and a null event, which must give null.

@@ -3,7 +3,7 @@
  * the device type, then from the event's runtime type, and falls back to the event's own ToString
  * or ToStringDt. ToExtendedCSVString prefixes a timestamp and signal values. It then writes either
  * the extended event's own fields or the text produced by ToString for the device type that
- * deviceEventManager reports.
+ * deviceEventManager reports. ToExtendedCSVHeader gives the column titles for such a line.
  */
 using Configurator.Logic.Device;
 using Configurator.Logic.Device.Events;
@@ -12,10 +12,27 @@
 namespace Configurator.Monitor
 {
     /// <summary>
-    /// Holds only static methods and keeps no state, so calls can come in any order.
+    /// Holds only static methods and fixed column titles and keeps no changing state, so calls
+    /// can come in any order.
     /// </summary>
     public class EventName
     {
+		// Title of the prefix that starts every exported line: the timestamp, then SQ and BER in
+		// parentheses. The prefix is a single field.
+		private const string CSVPrefixTitle = "Time (SQ,BER)";
+
+		// Titles of the fields that follow the prefix in the line of an extended event, in the
+		// order in which ToExtendedCSVString writes them.
+		private static readonly string[] ExtendedCSVColumns =
+		{
+			"SQ", "BER", "Batt", "Power", "Acceleration",
+			"GSM", "GPRS", "Server",
+			"SMSMode", "DataCall", "VoiceCall",
+			"LowPower", "LowBattery", "VeryLowBattery",
+			"ChargeInProgress", "ChargerConnected", "Service",
+			"Event"
+		};
+
 		/// <summary>
 		/// Return string representation of event. May be used for TCB form.
 		/// </summary>
@@ -147,7 +164,7 @@
 				MonitorEventEx mee = me as MonitorEventEx;
 				// Extended events give one semicolon-separated field per value, with flags written
 				// as 0 or 1 and tabs in the text replaced by two spaces so the columns stay
-				// intact.
+				// intact. The order of the fields has to match ExtendedCSVColumns.
 				return extendedName + ";" + mee.getSQ
 					+ ";" + mee.getBER
 					+ ";" + mee.getBatt 
@@ -172,5 +189,22 @@
 			// would add nothing after the prefix.
 			return extendedName + ToString(deviceEventManager.GetDeviceType(), me);
 		}
+
+		/// <summary>
+		/// Return column titles for the line that ToExtendedCSVString gives for the same event.
+		/// </summary>
+		/// <param name="me">Monitor event whose line the titles describe</param>
+		/// <returns>Title line without a line break, null for a null event</returns>
+		public static string ToExtendedCSVHeader(MonitorEvent me)
+		{
+			if (me == null) return null;
+
+			if (me is MonitorEventEx)
+				return CSVPrefixTitle + ";" + string.Join(";", ExtendedCSVColumns);
+
+			// Other events have no separator between the prefix and the text, so their title is
+			// one field too.
+			return CSVPrefixTitle + "   Event";
+		}
     }
 }
